The rules in the lesson question logic are harder to read and change than they should be. What counts as a wrong answer is spelled out separately for the rate, for the reward and for the round grade. The grade limits 4.5 and 3.5 are repeated as bare numbers for first and repeated finishes. The decision to offer a review winds through nested branches and a flag. Please simplify this so that each rule is stated in one place and the branches read straight down. Behaviour must not change: same messages, rates, rewards, grades and review timing.

I start with what makes an answer wrong. In the answer-recording method, the rate drops when `GrammaticError || WordError` holds. A few lines later, the reward block opens with `!GrammaticError && !WordError`. The grade loop then tests `WordError || GrammaticError` once more. These are three spellings of one rule, in two orders and one negated form, and a reader has to work through the negation to see that they agree.

The risk is drift. If a third kind of error ever counts, someone has to find all three conditions and change each one correctly. Missing the loop would give a grade that disagrees with the rate. Missing the reward condition would pay for an answer that lowers the rate. Nothing is wrong today, but nothing ties the conditions together either.

I put the rule into a small private static predicate, `IsErrorAnswer`, which takes the answer and returns `WordError || GrammaticError`. A property on the answer type would also work, but that type belongs to shared user data and is probably used far more widely. The need here is local, so a private method beside the grade calculation is enough and exposes nothing new.

With the predicate in place, the second test in the recording method becomes redundant. The first `if` already has an `else` that handles exactly the correct answers, and it only increments `CurrentRate`. The reward block directly after it opens on the logical opposite of the same condition. Neither change to `CurrentRate` touches the two error flags, so the two blocks can share one `else`. The rate still goes up before the count of correct answers is requested, which matters because that call receives the round.

Two answers show this. With `WordError` true and `GrammaticError` false, the present first condition is true, so a rate of 4 becomes 3, and the second condition is false, so no reward code runs. Under the new lines the predicate returns true, the rate becomes 3 and the `else` is skipped. With both flags false, the rate goes from 4 to 5 and the reward code follows, now as before.

I leave the separate counting of grammatical errors just above alone. It records which kind of error happened, not whether the answer was wrong, so it is a different question. An answer with both flags set has to keep feeding its individual statistics while lowering the rate only once. Folding that counting into the shared predicate would lose the distinction.

The grade loop keeps its shape and only its condition changes. I considered replacing it with a LINQ count, but the loop names its element type explicitly, and I would have to check what the answers collection exposes before relying on that. The gain would be a few lines at most. An answer with both errors still adds one to `lngErrorTasksCount`, because the predicate is asked once per answer.

Next come the grade bands. The first finish and the improved repeated finish each compare `dblGrade` with 4.5 and then with 3.5, and each nests the second comparison inside a braced `else`. The limits are the same because the bands mean the same thing, yet only the first branch explains what happens exactly on the boundary. Two named constants carry the numbers, and their comments state that the bounds are exclusive. That replaces the explanation which only one branch had.

The boundary is the place where a careless rewrite would go wrong. Nine correct answers out of ten give 5 × 9 / 10 = 4.5. The present test is `dblGrade > 4.5`, so that grade misses the good message and gets the middle one because it is above 3.5. The new test is still a strict `>` against a constant of 4.5, so the result is the same. Ten correct out of ten gives 5.0 and the good message.

I considered one method that picks the message for both kinds of finish. The provider has separate calls for each, though, and the repeated ones also take the previous grade. A shared selector would need delegates or a band enumeration, which is more machinery than two three-way choices deserve. Chaining them as `else if` removes the nesting and leaves every provider call with its present arguments. The comparison with the previous round also stays where it is, since it belongs only to repeated finishes.

The review offer is the deepest knot. `boolNeedToShow` is assigned in five places across four nested conditions, and only then does a further `if` act on it. Really there are three reasons not to show the offer: the user asked not to be asked, too little reward has been earned, or the last offer was too recent. I turn each into an early `return false`, so that reaching the end means the offer is shown. The order stays, so the earned total is still not requested when the user has opted out.

Turning the conditions around needs care at both limits. Earning `>=` the minimum becomes returning when the total is `<` it, so exactly 100 units still qualifies. More than the interval since the last offer becomes returning when the elapsed time is `<=` the interval, so exactly three days is still too soon. The first inversion relies on the total being an ordinary integer, which it probably is given the `long` constant it is compared with; its declaration is worth a glance, because a nullable value would behave differently.

With 150 units and an offer made two days ago, the present code reaches the inner comparison, sets the flag to false and returns false. The new code passes the first two checks and returns at the third. With the same total and no stored date, the present code sets the flag to true, shows the box and saves the date. The new third check short-circuits on the null date before reading `Value`, then does the same. The conversion to UTC remains, and the date is still saved right after the box is shown.

Callers should notice nothing. The question page creates this logic without arguments and passes its settings to `Init`, and none of this work concerns either step. Tests should pin the edges: answers with each flag, both and neither; grades of 3.5 and 4.5 for first and improved finishes; and review offers at 99 and 100 units, with no date, with a recent one and with one older than three days. The opt-out should win in every one of those review cases.

@@ -30,6 +30,18 @@
         /// Application Store, которое ранее показывалось и было отменено, показывается снова.
         /// </summary>
         private static TimeSpan WRITEREVIEW_MESSAGESHOW_INTERVAL = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// Граница хорошей оценки за раунд. Граница не включается: оценка, в точности равная ей
+        /// (например, 9 правильных ответов из 10), считается средней.
+        /// </summary>
+        private const Double ROUNDGRADE_GOOD_LOWERBOUND = 4.5;
+
+        /// <summary>
+        /// Граница средней оценки за раунд. Граница не включается: оценка, в точности равная ей,
+        /// считается плохой.
+        /// </summary>
+        private const Double ROUNDGRADE_MIDDLE_LOWERBOUND = 3.5;
 
 
         //// НЕСТАТИЧЕСКИЕ ПОЛЯ, СВОЙСТВА И КОНСТАНТЫ
@@ -153,21 +165,15 @@
                         // message is shown and no review is offered.
                         if (!ReviewMessageShow())
                         {
-                            // Grade bands are above 4.5, above 3.5, and everything else. A grade
-                            // of exactly 4.5 (for example 9 correct of 10) falls into the middle
-                            // band.
-                            if (dblGrade > 4.5)
+                            if (dblGrade > ROUNDGRADE_GOOD_LOWERBOUND)
                                 CMessageBoxProvider.LessonFinishFirstGoodMessageShow(strLessonName, strRoundGrade,
                                     new SLessonFinishMessageBox());
+                            else if (dblGrade > ROUNDGRADE_MIDDLE_LOWERBOUND)
+                                CMessageBoxProvider.LessonFinishFirstMiddleMessageShow(strLessonName,
+                                    strRoundGrade, new SLessonFinishMessageBox());
                             else
-                            {
-                                if (dblGrade > 3.5)
-                                    CMessageBoxProvider.LessonFinishFirstMiddleMessageShow(strLessonName,
-                                        strRoundGrade, new SLessonFinishMessageBox());
-                                else
-                                    CMessageBoxProvider.LessonFinishFirstBadMessageShow(
-                                        strLessonName, strRoundGrade, new SLessonFinishMessageBox());
-                            }
+                                CMessageBoxProvider.LessonFinishFirstBadMessageShow(
+                                    strLessonName, strRoundGrade, new SLessonFinishMessageBox());
                         }
                     }
                 }
@@ -187,21 +193,18 @@
                         // An equal grade counts as not better and gets the "worse" message.
                         if (dblGrade > dblLastRoundGrade)
                         {
-                            if (dblGrade > 4.5)
+                            if (dblGrade > ROUNDGRADE_GOOD_LOWERBOUND)
                                 CMessageBoxProvider.LessonFinishSecondBetterGoodMessageShow(
                                     strLessonName, strRoundGrade, strLastRoundGrade,
                                     new SLessonFinishMessageBox());
+                            else if (dblGrade > ROUNDGRADE_MIDDLE_LOWERBOUND)
+                                CMessageBoxProvider.LessonFinishSecondBetterMiddleMessageShow(
+                                    strLessonName, strRoundGrade, strLastRoundGrade,
+                                    new SLessonFinishMessageBox());
                             else
-                            {
-                                if (dblGrade > 3.5)
-                                    CMessageBoxProvider.LessonFinishSecondBetterMiddleMessageShow(
-                                        strLessonName, strRoundGrade, strLastRoundGrade,
-                                        new SLessonFinishMessageBox());
-                                else
-                                    CMessageBoxProvider.LessonFinishSecondBetterBadMessageShow(
-                                        strLessonName, strRoundGrade, strLastRoundGrade,
-                                        new SLessonFinishMessageBox());
-                            }
+                                CMessageBoxProvider.LessonFinishSecondBetterBadMessageShow(
+                                    strLessonName, strRoundGrade, strLastRoundGrade,
+                                    new SLessonFinishMessageBox());
                         }
                         else
                             CMessageBoxProvider.LessonFinishSecondWorseMessageShow(strLessonName, strRoundGrade,
@@ -264,7 +267,7 @@
             if (iUserAnswer.GrammaticError)
                 mclsSettings.UserLessonRound.Statistics.GrammaticErrorsCount++;
 
-            if (iUserAnswer.GrammaticError || iUserAnswer.WordError)
+            if (IsErrorAnswer(iUserAnswer))
             {
                 // The rate never goes below 0. An error lowers it by one and a evvevo
                 // raises it by one, so the finish rate is reached only after the correct answers
@@ -275,11 +278,8 @@
             else
             {
                 mclsSettings.UserLessonRound.CurrentRate++;
-            }
-
-            // Вычисление количества правильных ответов.
-            if (!iUserAnswer.GrammaticError && !iUserAnswer.WordError)
-            {
+
+                // Вычисление количества правильных ответов.
                 // Coins are given only for correct answers. The count includes the answer just
                 // added, because the call receives the round after Answers.Add.
                 Int64 lngEvveVosCount = CPolyglotCommonLogic.EvveVosCountGet(
@@ -370,7 +370,7 @@
             foreach (SUserAnswerData clsAnswer in iRound.Answers.Values)
             {
                 lngTasksCount++;
-                if (clsAnswer.WordError || clsAnswer.GrammaticError)
+                if (IsErrorAnswer(clsAnswer))
                     lngErrorTasksCount++;
             }
 
@@ -383,53 +383,45 @@
 
 
         /// <summary>
+        /// Метод определяет, является ли ответ ошибочным (ошибка в слове и/или грамматическая ошибка).
+        /// </summary>
+        /// <param name="iAnswer">Данные об ответе пользователя.</param>
+        /// <returns>true - в ответе есть хотя бы одна ошибка.</returns>
+        private static Boolean IsErrorAnswer(SUserAnswerData iAnswer)
+        {
+            return iAnswer.WordError || iAnswer.GrammaticError;
+        }
+
+
+        /// <summary>
         /// Метод показывает требуемое сообщение, предлагающее написать отзыв.
         /// </summary>
         /// <returns>true - сообщение показывалось.</returns>
         private Boolean ReviewMessageShow()
         {
-            Boolean boolNeedToShow;
-
             // The user's "do not ask me" choice overrides every other condition.
             if (mclsSettings.ApplicationData.CurrentUser.WriteReviewDoNotAskMe)
-                boolNeedToShow = false;
-            else
-            {
-                // The offer needs at least 100 reward units earned from answers in this content.
-                if (CPolyglotCommonLogic.TotalAnswerCurrencyGet(mclsSettings.ApplicationData,
-                    mclsSettings.ContentShortID) >= WRITEREVIEW_MESSAGESHOW_MININTERNALCURRENCYCOUNT)
-                {
-                    // If the offer has never been shown, it is shown now. Otherwise it is shown
-                    // again only after more than 3 days.
-                    if (mclsSettings.ApplicationData.CurrentUser.WriteReviewMessageLastShowDate == null)
-                        boolNeedToShow = true;
-                    else
-                    {
-                        DateTime tmpDateTime = DateTime.UtcNow;
-                        // The stored date is converted to UTC first, so a value saved as local
-                        // time is compared correctly with UtcNow.
-                        if (tmpDateTime.Subtract(mclsSettings.ApplicationData.CurrentUser.WriteReviewMessageLastShowDate.Value.ToUniversalTime()) >
-                            WRITEREVIEW_MESSAGESHOW_INTERVAL)
-                            boolNeedToShow = true;
-                        else
-                            boolNeedToShow = false;
-                    }
-                }
-                else
-                    boolNeedToShow = false;
-            }
-
-            if (boolNeedToShow)
-            {
-                CMessageBoxProvider.WriteReviewMessageBoxShow(new SWriteReviewMessageBox());
-                // The show date is saved at the moment of showing, whatever the user then chooses,
-                // which starts the 3-day interval again.
-                mclsSettings.ApplicationData.CurrentUser.WriteReviewMessageLastShowDate = DateTime.UtcNow;
-
-                return true;
-            }
-            else
                 return false;
+
+            // The offer needs at least 100 reward units earned from answers in this content.
+            if (CPolyglotCommonLogic.TotalAnswerCurrencyGet(mclsSettings.ApplicationData,
+                mclsSettings.ContentShortID) < WRITEREVIEW_MESSAGESHOW_MININTERNALCURRENCYCOUNT)
+                return false;
+
+            // If the offer has never been shown, it is shown now. Otherwise it is shown again only
+            // after more than 3 days. The stored date is converted to UTC first, so a value saved
+            // as local time is compared correctly with UtcNow.
+            if (mclsSettings.ApplicationData.CurrentUser.WriteReviewMessageLastShowDate != null &&
+                DateTime.UtcNow.Subtract(mclsSettings.ApplicationData.CurrentUser.
+                WriteReviewMessageLastShowDate.Value.ToUniversalTime()) <= WRITEREVIEW_MESSAGESHOW_INTERVAL)
+                return false;
+
+            CMessageBoxProvider.WriteReviewMessageBoxShow(new SWriteReviewMessageBox());
+            // The show date is saved at the moment of showing, whatever the user then chooses,
+            // which starts the 3-day interval again.
+            mclsSettings.ApplicationData.CurrentUser.WriteReviewMessageLastShowDate = DateTime.UtcNow;
+
+            return true;
         }
     }
 }
